A skill released at its enemy always goes to the enemy the fight picks for the caster. Battle scripts that want one skill to land on a particular unit, such as a marked ally or a chosen back-row target, have no way to say so. Let a skill be aimed at a unit of the caller's choice, and let that aim be read back and cleared. The aim should hold across releases and count only while the unit is in the battle. An aim at a unit outside the battle should be refused. Skills nobody aims must release exactly where they do today.

GetPosition decides where a skill is released, and it has one source for the unit it releases at: it asks FightComponent for the enemy of this.Unit.Id. If there is an enemy, pos starts from that enemy's Position; if there is none, it starts from the caster's own. The release position argument then only chooses between that spot, the land below it and the caster. Nothing in the skill's state can influence which unit is meant, so two skills of the same caster that ask at the same moment get the same enemy.

That is the gap. The choice of enemy belongs to the caster and the fight as a whole, while the wish to hit a particular unit belongs to one skill. Bending the fight's choice to serve one skill would probably pull the caster's other skills and its normal attack along with it. SkillData already holds what is particular to one skill, such as its summons and its pending release data, so an aim fits there as one more piece of per-skill state.

The nearest alternative is an optional target parameter on GetPosition. It would be smaller, but the code that picks a target and the code that asks for the position are probably not the same. NPSetSkillPos calls skillData.GetPosition(releasePos) with nothing but the release position, so it would have to learn about targets from somewhere and pass them through. With the aim kept on the skill, that call stays as it is and picks up the aim by itself. Putting the target into the release data is another route, but that data belongs to a release, and I want an aim that outlives a single one.

So I add AimAt, ClearAim and a readable AimUnit, and GetPosition prefers AimUnit over the fight's enemy. Take a caster at (0, 2, 0), its enemy at (5, 3, 0) and another unit at (9, 4, 0). With SkillReleasePos.Target the present lines give (5, 3, 0), whatever the script would like. Once the skill is aimed at the other unit, the new lines give (9, 4, 0). Without an aim, AimUnit is null, the enemy lookup runs as before and the answer is still (5, 3, 0).

The aimed unit may leave the battle. AimUnit therefore checks the unit's id against BattleField.GetUnit on every read and yields null when nothing is found, so in the example the position falls back to (5, 3, 0) once the aimed unit is gone. If there is no enemy either, the caster's (0, 2, 0) is used, as today. I keep the read free of side effects: it does not forget the unit, so the result never depends on how often somebody happened to ask. The consequence is that a unit which comes back under the same id is aimed at again, and that seems right for an aim that lasts until it is cleared.

AimAt applies the same check when the aim is set. It returns false for a unit that is not in the battle and leaves the former aim in place, so a script with a stale reference does not silently lose a good aim. Passing null is refused the same way, which is why clearing has its own method.

The other release positions keep their meaning. LandMore uses the land below whichever unit was picked, so it follows the aim, and SiteMore stays at the caster. The summary on GetPosition speaks only of the enemy and has to say this. One thing still has to be checked: if units are pooled and an object is reused under a new id, a kept reference would follow the new unit, and the script should then clear the aim.

A test should pin down the unaimed position with and without an enemy, the aimed position for Target and LandMore, and SiteMore ignoring the aim. It should also remove the aimed unit and expect the enemy's position again, try a refused AimAt after a good one and expect the first aim to stand, and confirm that ClearAim restores the enemy.

@@ -3,8 +3,8 @@
 namespace ETHotfix
 {
     /// <summary>
-    /// A skill of a unit in battle: its config, cooldown (a skill starts ready), current release
-    /// and the summons it made.
+    /// A skill of a unit in battle: its config, cooldown (a skill starts ready), current release,
+    /// the summons it made and the unit it is aimed at, if any.
     /// </summary>
     public class SkillData
     {
@@ -19,6 +19,7 @@
         public LongArray InSummonUnit { get; set; }
 
         private DData pendingRelease;
+        private SubUnit aimUnit;
 
         public SkillData(SubUnit unit, UnitSkillConfig config)
         {
@@ -41,6 +42,38 @@
         /// Ready to cast: off cooldown and not running.
         /// </summary>
         public bool IsReady => this.CoolDown <= Fix64.zero && this.BattleField.SkillRelease.Get(this.ReleaseId) == null;
+
+        /// <summary>
+        /// The unit the skill is aimed at; null when it has no aim or the unit is not in the battle.
+        /// </summary>
+        public SubUnit AimUnit => this.IsInBattle(this.aimUnit) ? this.aimUnit : null;
+
+        /// <summary>
+        /// Aims the skill at a unit in place of its enemy, for every release until ClearAim.
+        /// A unit that is not in the battle is refused (false) and the former aim stays.
+        /// </summary>
+        public bool AimAt(SubUnit unit)
+        {
+            if (!this.IsInBattle(unit))
+            {
+                return false;
+            }
+            this.aimUnit = unit;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the aim: the skill is released at its enemy again.
+        /// </summary>
+        public void ClearAim()
+        {
+            this.aimUnit = null;
+        }
+
+        private bool IsInBattle(SubUnit unit)
+        {
+            return unit != null && this.BattleField.GetUnit(unit.Id) != null;
+        }
 
         public SkillKind GetSkillKind()
         {
@@ -84,13 +117,13 @@
         }
 
         /// <summary>
-        /// Where the skill is released: at its enemy (Target), on the land below it (LandMore) or at
-        /// the caster (SiteMore).
+        /// Where the skill is released: at its aimed unit, or else its enemy (Target), on the land
+        /// below that unit (LandMore) or at the caster whatever the aim (SiteMore).
         /// </summary>
         public Fix3 GetPosition(SkillReleasePos releasePos)
         {
-            SubUnit enemy = this.BattleField.FightComponent.GetEnemyUnit(this.Unit.Id);
-            Fix3 pos = enemy?.Position ?? this.Unit.Position;
+            SubUnit target = this.AimUnit ?? this.BattleField.FightComponent.GetEnemyUnit(this.Unit.Id);
+            Fix3 pos = target?.Position ?? this.Unit.Position;
             switch (releasePos)
             {
                 case SkillReleasePos.LandMore:
